When the JSON handed to the I_M32sXsXsXd or I_M64sXsXsXd decoder names an instruction case that does not exist, decoding stops with the dictionary's own generic lookup failure. It does not say which instruction family was being read or which names would have been accepted, so a typo or an instruction filed under the wrong family is slow to track down. The failure should name the family and the offending case, list the valid names in a stable order, and point out a name that differs only in letter case. It must remain a KeyNotFoundException, and valid input must decode as before.

Both Parser32 and Parser64 turn the JSON value into a case name with String_of_Value and then index CaseTable with it directly. If the name is in the table, the entry supplies numargs and ctor and decoding carries on. If it is not, the Dictionary indexer throws on that very line, and nothing in the decoder gets a chance to add context.

The comments already admit this. The one on CaseTable in Parser32 says a missing name makes the indexer throw before any arity check, and the one beside the Parser64 lookup says the throw comes before the arity message can be built. So a wrong number of arguments gets a composed error message, according to the header comment, while a wrong name, which I would expect to be at least as common in hand-edited JSON, gets only the runtime's stock sentence.

That stock sentence is the real problem. Depending on the runtime it may or may not quote the missing key, but it never says that the key was an instruction case, which family was being decoded, or what the table holds. Several instruction families sit side by side in this code with names that differ by a letter or two, so a scalar name and a packed name are easily swapped. Someone staring at a failed decode needs the family and the accepted names together to see that.

The information is all available at the point of failure. The table's keys are exactly the accepted names, the case name has just been decoded, and each parser knows its own family. I therefore replace the indexer with a small shared lookup, CaseNameLookup.Find, which does a TryGetValue, returns the entry when there is one, and otherwise throws with a message built from those three pieces.

I considered sending the unknown name through the printf continuation that the arity branch relies on. That would mean a second curried format for each family, with stage classes to match, only to join a few strings. It would also raise a plain Exception, going by the comment that says ErrorThrower642 raises the arity message that way. Plain concatenation in one generic method serves both parsers, with the case type as the type parameter, and keeps the wording from drifting apart between them.

The exception type needs care. Today an unknown name surfaces as KeyNotFoundException, and some code further out may probe a value that way and catch exactly that type; I have not checked every caller. Throwing the same type with a better message costs nothing and keeps any such handler working. The only thing a caller notices is the text, and that is the point of the work.

Take the bare string "vfmaddsd" given to Parser64, and suppose for the example that its table holds just Vfmaddsd and Vfmsubsd. Under the present lines, CaseTable["vfmaddsd"] throws KeyNotFoundException with the stock wording. Under the new lines the same type is thrown with "parse error X64instr.I_M64sXsXsXd.vfmaddsd: unknown case, did you mean Vfmaddsd? (known cases: Vfmaddsd, Vfmsubsd)".

With the same two-entry table, the name "Vfmaddpd" matches nothing even when letter case is ignored. The message then becomes "parse error X64instr.I_M64sXsXsXd.Vfmaddpd: unknown case (known cases: Vfmaddsd, Vfmsubsd)". There is no suggestion, but the family and the two scalar names make it plain that a packed instruction has landed in the wrong place. And "Vfmaddsd" itself is found by TryGetValue, so the same tuple comes back as from the indexer, and numargs and ctor are read from it as they are now.

I limit the suggestion to names that are equal apart from letter case. An edit-distance guess is tempting, but these mnemonics sit so close together that the nearest name would often be a different, perfectly real instruction, and a confident wrong hint is worse than none. The full list already covers ordinary misspellings. The hint never alters what is accepted either: a wrongly cased name still fails, because quietly accepting it would loosen the format.

A few edges are worth walking through. A null case name makes TryGetValue throw ArgumentNullException, just as the indexer does, so that path does not shift. An empty table yields an empty list after "known cases:", which is odd to read but truthful. Enumeration order of a Dictionary is not something to lean on, so I copy the keys into a list and sort it with StringComparer.Ordinal; the message then does not vary with the order in which the table was filled or with the current culture. The sorting happens only on the failing path, so a successful lookup pays for a single TryGetValue.

The comments have to follow the behaviour. The one on CaseTable blames the indexer for the exception, and so does the one beside the Parser64 lookup; both would be false. I rewrite them to say that the failure lists the table's names and still comes ahead of the arity check. The header and the Parser64 summary each gain a short sentence. Other AstIO decoders finish through the same kind of InvokeFast call and probably have the same bare lookup, but that still has to be checked, and I keep this work to the two parsers here.

A test should give each parser a small table and pin down the full message for a name that matches nothing, for a name that is wrong only in letter case, and for two tables filled in opposite orders, which must produce identical text. It should assert KeyNotFoundException exactly rather than any Exception. An unknown name at the head of an array with surplus elements is also worth a case, since it must be reported as unknown rather than as an arity mismatch. Finally, a known name should still reach its constructor, both as a bare string and as a one-element array when numargs is 0.

@@ -3,7 +3,8 @@
  * I_M64sXsXsXd and I_M128sXsXsXd families, all built as F# function objects. Parser32 and Parser64
  * take the case name from a bare string or from element 0 of an array. They look it up in a table
  * of argument counts and constructors, check the value's length against that count, and then hand
- * the whole value to the constructor. Most constructors ignore their input and return a fixed
+ * the whole value to the constructor. A name that is not in the table is reported together with
+ * the family and its known case names. Most constructors ignore their input and return a fixed
  * case; the Vpermil2 builders read field K of element 1. On an arity mismatch the parsers build an
  * error message through F# printf formatting, feeding its four arguments one at a time through the
  * StringPartial, IntPartial and Apply stage classes until the message is complete.
@@ -58,6 +59,49 @@
         }
     }
     /// <summary>
+    /// Looks up case names in the parsers' tables of argument counts and constructors, and explains
+    /// the failure when a name is not there.
+    /// </summary>
+    internal static class CaseNameLookup
+    {
+        /// <summary>
+        /// Returns the table entry for caseName. An unknown name raises a KeyNotFoundException, the
+        /// same type the Dictionary indexer throws, with a message that names the family and lists
+        /// its cases.
+        /// </summary>
+        internal static Tuple<int, FSharpFunc<DataFormats.JSON.Value, TCase>> Find<TCase>(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, TCase>>> caseTable, string familyName, string caseName)
+        {
+            Tuple<int, FSharpFunc<DataFormats.JSON.Value, TCase>> entry;
+            if (caseTable.TryGetValue(caseName, out entry))
+            {
+                return entry;
+            }
+            throw new KeyNotFoundException(DescribeUnknownCase(caseTable.Keys, familyName, caseName));
+        }
+        /// <summary>
+        /// Builds the message for an unknown case name. A known name that differs only in letter
+        /// case is offered as a suggestion; it is never accepted in place of the right one.
+        /// </summary>
+        private static string DescribeUnknownCase(IEnumerable<string> knownNames, string familyName, string caseName)
+        {
+            // Sorted ordinally, so the text depends neither on the order in which the table was
+            // filled nor on the current culture.
+            List<string> sortedNames = new List<string>(knownNames);
+            sortedNames.Sort(StringComparer.Ordinal);
+            string suggestion = "";
+            foreach (string name in sortedNames)
+            {
+                if (string.Equals(name, caseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = ", did you mean " + name + "?";
+                    break;
+                }
+            }
+            return "parse error X64instr." + familyName + "." + caseName + ": unknown case" + suggestion
+                + " (known cases: " + string.Join(", ", sortedNames) + ")";
+        }
+    }
+    /// <summary>
     /// Decodes a JSON value into an I_M32sXsXsXd case. A bare string is accepted only for a
     /// zero-argument case; otherwise the value must be an array whose element 0 names the case and
     /// whose remaining elements are its arguments.
@@ -67,8 +111,8 @@
     {
         /// <summary>
         /// Maps each case name to its argument count and to a function that builds the case from
-        /// the whole JSON value. A name missing from the table makes the Dictionary indexer throw
-        /// KeyNotFoundException before any arity check runs.
+        /// the whole JSON value. A name missing from the table raises a KeyNotFoundException that
+        /// lists the table's names, before any arity check runs.
         /// </summary>
         public Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32sXsXsXd>>> CaseTable;
         internal Parser32(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32sXsXsXd>>> caseTable)
@@ -89,7 +133,8 @@
                 caseNameValue = x[0];
             }
             string caseName = DataFormats.JSON.String_of_Value(caseNameValue);
-            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32sXsXsXd>> entry = CaseTable[caseName];
+            // An unknown case name is reported here, before the arity is looked at.
+            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32sXsXsXd>> entry = CaseNameLookup.Find(CaseTable, "I_M32sXsXsXd", caseName);
             int numargs = entry.Item1;
             FSharpFunc<DataFormats.JSON.Value, X64instr.I_M32sXsXsXd> ctor = entry.Item2;
             bool isNullaryString;
@@ -309,7 +354,7 @@
     /// <summary>
     /// Decodes an I_M64sXsXsXd case by the same rules as Parser32. A bare string is accepted only
     /// for zero-argument cases; otherwise the value must be an array of length numargs + 1 headed
-    /// by the case name.
+    /// by the case name. A name missing from CaseTable is reported along with the names it holds.
     /// </summary>
     [Serializable]
     internal class Parser64 : FSharpFunc<DataFormats.JSON.Value, X64instr.I_M64sXsXsXd>
@@ -331,9 +376,9 @@
                 caseNameValue = x[0];
             }
             string caseName = DataFormats.JSON.String_of_Value(caseNameValue);
-            // An unknown case name throws from the Dictionary indexer here, before the arity
-            // message can be built.
-            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M64sXsXsXd>> entry = CaseTable[caseName];
+            // An unknown case name is reported here, before the arity is looked at, so a wrong
+            // name in an array of the wrong length counts as unknown and not as a bad arity.
+            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M64sXsXsXd>> entry = CaseNameLookup.Find(CaseTable, "I_M64sXsXsXd", caseName);
             int numargs = entry.Item1;
             FSharpFunc<DataFormats.JSON.Value, X64instr.I_M64sXsXsXd> ctor = entry.Item2;
             bool isNullaryString;
